The full-gauge pulse on the skill buttons only looks right when a button sits at scale one. Any other button jumps to the shared tween's absolute size when its gauge fills, and is left at scale one when the pulse ends, so its authored size is lost. We want a setting on the skill GUI component that makes the pulse work from each button's own size and return it to that size afterwards. Buttons must still pulse in step. The setting has to be off by default, so existing scenes look exactly as they do now.

The shared pulse has one source of truth, the scale of `m_twScaleGaugeMax`. Every frame `Update` assigns that value directly to the `localScale` of each object in `m_gaugeMaxTweenTargetList`. The assignment is absolute, so whatever scale the object had before it joined plays no part in what is drawn.

The end of the pulse has the same blind spot. `_endGaugeMaxTween` sets the object's scale to `Vector3.one` before dropping it from the list. That is correct only if the object was at one to begin with. The list holds bare `GameObject` references, so nothing is kept that could tell us the earlier size.

Take a button laid out at 0.8 on every axis, at a moment when the tween reads 1.1. Today the button is drawn at 1.1, which is larger than its neighbours rather than slightly larger than itself, and when the pulse ends it stays at 1. With the setting on, the same moment gives 0.8 times 1.1, or 0.88, and ending the pulse returns it to 0.8.

The missing piece is therefore a remembered scale per registered object. I replace the list's element type with a small private class, `GaugeMaxTweenTarget`, that holds the object and a `BaseScale`. Keeping the two together means they are added and removed in one step. A second collection beside the list would have to be kept matched by hand in the play and end paths.

A dictionary from object to scale would also work and would make the lookup shorter. I prefer the list because a dictionary throws on a null key, while the present `Contains` check in `_endGaugeMaxTween` simply returns for a null when nothing matches. Only a few skill buttons are likely to be registered at once, so a linear search costs nothing that matters.

The choice between the two behaviours is made in one place, at registration. With `m_isKeepOwnScaleInTween` on, the base scale is the object's current `localScale`; with it off, the base scale is `Vector3.one`. After that, `Update` and `_endGaugeMaxTween` need no branch: one multiplies the base by the tween, the other restores the base.

That also makes the default easy to reason about. With the setting off and the tween at 1.1, `Vector3.Scale` of one and 1.1 is 1.1, the same value that is assigned today, and the pulse ends at one as it does today. A scene saved before the field exists takes the initial value of false, so no layout changes until somebody ticks the box.

I considered making the relative pulse the only behaviour. For a button at scale one the two are identical, but a scene may contain a button at another size whose present look has been accepted or tuned around. Changing that silently is not something I can justify from this code, so the new behaviour is opt-in.

Timing of the capture matters. It has to happen before `Update` first drives the object, otherwise the pulsed size would be stored as the base. Reading it just before the object goes into the list guarantees that. The buttons call `PlayGaugeMaxTween` with their own game object, and the early return for an object that is already registered keeps a repeated call from measuring a size that is already pulsing.

Ending and starting again is safe for the same reason. `_endGaugeMaxTween` puts the object back to its base before removing it, so a later registration reads 0.8 again in the example above and the size does not drift over several fills. Because the base is fixed while the object is registered, switching the setting in the Inspector during a pulse takes effect only the next time that object registers.

There is a limit worth stating in the comments. If something else is animating the button's scale at the moment it registers, the captured value is whatever that animation shows then; a button caught at zero would stay at zero for the whole pulse. I do not try to guess a settled size, since this class has no way of knowing one. Whether any button is scaled by another effect at that point still has to be checked before the setting is turned on in a scene.

Pulsing in step must survive the change. I read the tween's scale once per `Update` into a local and use it for every target, so all objects share the same factor in a frame even if their bases differ. The multiplication works per axis, so a non-uniform or mirrored button keeps its proportions and its direction.

The lookup moves into a helper, `_findGaugeMaxTweenTarget`, which returns an index or -1. The play path needs only to know whether the object is present, while the end path needs the position to read the base and then remove the entry. The branch that turns the tween root off when the count is one keeps its place ahead of the removal. The comments that describe the pulse as a plain copy would become false, so the file header and the list's summary are reworded too.

A test should pin down both modes. With the setting off, an object at 0.8 follows the tween exactly and ends at one. With it on, a tween at 1.1 gives 0.88 and the end gives 0.8, also after a second registration and after a repeated play call in the middle of a pulse. Two objects with bases 0.8 and 1 should show 0.88 and 1.1 in the same frame, and ending an object that never registered should leave its scale alone.

@@ -3,9 +3,11 @@
  * _setupSkill loads skill info for the weapon, shield and friend owners into the matching buttons
  * and collects the target block colors of the buttons that have a skill, which IsTargetBlockColor
  * queries. Buttons whose gauge fills register their game object through PlayGaugeMaxTween. Each
- * frame, Update copies the one scale tween's current scale onto every registered object, so they
- * pulse in step. EndGaugeMaxTween unregisters an object and resets its scale. Gauge values can be
- * read out and written back per button index.
+ * frame, Update applies the one scale tween's current scale to every registered object, so they
+ * pulse in step. By default the tween's scale is used as it is; with m_isKeepOwnScaleInTween on, it
+ * multiplies the scale the object had when it registered. EndGaugeMaxTween unregisters an object
+ * and puts it back to scale one, or to its own scale if it registered with the option on. Gauge
+ * values can be read out and written back per button index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,36 @@
     [SerializeField]
     private TweenScale m_twScaleGaugeMax        = null;
     /// <summary>
-    /// Objects that currently copy the shared scale tween. The tween root is active only while this
-    /// list is non-empty.
-    /// </summary>
-    private List<GameObject> m_gaugeMaxTweenTargetList;
+    /// When on, the pulse multiplies each object's own scale and gives that scale back at the end.
+    /// When off, objects take the tween's scale as it is and end at scale one. Read when an object
+    /// registers, so a change does not affect objects that are already pulsing.
+    /// </summary>
+    [SerializeField]
+    private bool m_isKeepOwnScaleInTween        = false;
+
+    /// <summary>
+    /// One object in the shared pulse, together with the scale its pulse is built on.
+    /// </summary>
+    private class GaugeMaxTweenTarget
+    {
+        public readonly GameObject  Go;
+        /// <summary>
+        /// Multiplied by the tween's scale while pulsing, and restored when the pulse ends.
+        /// </summary>
+        public readonly Vector3     BaseScale;
+
+        public GaugeMaxTweenTarget(GameObject aGo, Vector3 aBaseScale)
+        {
+            Go          = aGo;
+            BaseScale   = aBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Objects that currently follow the shared scale tween. The tween root is active only while
+    /// this list is non-empty.
+    /// </summary>
+    private List<GaugeMaxTweenTarget> m_gaugeMaxTweenTargetList;
     private Vector3 m_updateGaugeMaxTween;
 
     /// <summary>
@@ -51,6 +79,11 @@
         return Singleton<AcDgGuiSkill>.Instance._isPressSkillButton();
     }
 
+    /// <summary>
+    /// Adds the object to the shared pulse. With m_isKeepOwnScaleInTween on, the object's scale at
+    /// this call is the size it pulses around, so it should not be in the middle of another scale
+    /// animation. Calling again while the object is registered does not measure it again.
+    /// </summary>
     public static void PlayGaugeMaxTween(GameObject aGo)
     {
         if (!Singleton<AcDgGuiSkill>.IsValid)
@@ -150,7 +183,7 @@
         base.Awake();
 
         // Lists are created in Awake so that static calls made after Awake find them ready.
-        m_gaugeMaxTweenTargetList   = new List<GameObject>();
+        m_gaugeMaxTweenTargetList   = new List<GaugeMaxTweenTarget>();
         m_targetBlockColorList      = new List<int>();
     }
 
@@ -167,11 +200,12 @@
             return;
         }
 
-        foreach (GameObject tGo in m_gaugeMaxTweenTargetList)
-        {
-            // Copies the shared tween's current scale each frame, so every registered object
-            // pulses at the same phase.
-            tGo.transform.localScale = m_twScaleGaugeMax.scale;
+        // Read once per frame and shared, so every registered object pulses at the same phase.
+        Vector3 tTweenScale = m_twScaleGaugeMax.scale;
+        foreach (GaugeMaxTweenTarget tTarget in m_gaugeMaxTweenTargetList)
+        {
+            // A base scale of one leaves the tween's scale unchanged.
+            tTarget.Go.transform.localScale = Vector3.Scale(tTarget.BaseScale, tTweenScale);
         }
     }
 
@@ -233,7 +267,7 @@
     {
         // Registering the same object twice is ignored, so buttons can call this on every gauge
         // update while full.
-        if (m_gaugeMaxTweenTargetList.Contains(aGo))
+        if (_findGaugeMaxTweenTarget(aGo) >= 0)
         {
             return;
         }
@@ -245,12 +279,17 @@
             m_goGaugeMaxTweenRoot.SetActive(true);
             AcGameUtility.PlayTweenBeginning(m_twScaleGaugeMax, true);
         }
-        m_gaugeMaxTweenTargetList.Add(aGo);
+
+        // The object's scale is read before Update first drives it, so a pulsed size is never
+        // taken for its own size.
+        Vector3 tBaseScale = m_isKeepOwnScaleInTween ? aGo.transform.localScale : Vector3.one;
+        m_gaugeMaxTweenTargetList.Add(new GaugeMaxTweenTarget(aGo, tBaseScale));
     }
 
     private void _endGaugeMaxTween(GameObject aGo)
     {
-        if (!m_gaugeMaxTweenTargetList.Contains(aGo))
+        int tIndex = _findGaugeMaxTweenTarget(aGo);
+        if (tIndex < 0)
         {
             return;
         }
@@ -261,9 +300,25 @@
             m_goGaugeMaxTweenRoot.SetActive(false);
         }
 
-        // Restores normal scale, because Update no longer drives this object.
-        aGo.transform.localScale = Vector3.one;
-        m_gaugeMaxTweenTargetList.Remove(aGo);
+        // Restores the scale the pulse was built on, because Update no longer drives this object.
+        // A later registration then measures the same size again.
+        aGo.transform.localScale = m_gaugeMaxTweenTargetList[tIndex].BaseScale;
+        m_gaugeMaxTweenTargetList.RemoveAt(tIndex);
+    }
+
+    /// <summary>
+    /// Returns the object's position in the pulse list, or -1 if it is not registered.
+    /// </summary>
+    private int _findGaugeMaxTweenTarget(GameObject aGo)
+    {
+        for (int i = 0; i < m_gaugeMaxTweenTargetList.Count; ++i)
+        {
+            if (m_gaugeMaxTweenTargetList[i].Go == aGo)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void _setIsColliderEnable(bool aIsEnable)
